The result-table test tells me almost nothing when it fails. If the column count is off, xunit reports only "expected 2, actual 3". It never shows which rows went into which column. A leftover row after ClearRows is reported as an opaque component. Also, "two rows to a column" is never checked per column: a 1+2 split would pass today. I want the test to print the table layout at each stage, fail with that layout in the message, and check that the first column is full and the second holds the remaining row.

The test builds a result table through Table(), plays the scored level with PlayScored(), and advances a frame. It then checks three things: the columns transform has two children, the flattened list of ResultCanvasHelper rows matches three joined lines, and no rows remain after ClearRows. Last, it shows the saved training again in Hungarian and compares the progress and success texts. Every check reads the table only through columns.childCount or columns.GetComponentsInChildren. None of them looks at how the rows are spread over the columns.

That is the diagnostic gap. The file header says the canvas fills rows "two rows to a column", and the inline comment repeats it. Nothing pins that down, though. GetComponentsInChildren walks depth first, so the flattened order is identical whether the rows sit 2+1 or 1+2 in two columns. A regression in the column-splitting logic would pass as long as the count stays two. When the count does break, Assert.Equal(2, columns.childCount) prints only the two numbers. Whoever reads the failure then has to rerun under a debugger to learn what each column held.

ClearRows has the same weakness. Assert.Empty over a ResultCanvasHelper array prints the components, not their texts. That says nothing about which row survived, or whether it was a filled copy or something else. The Hungarian check shows only progress and success. If it fails, the names and takt texts that would identify the row are missing.

So the test should describe the table itself, in words. I will add a static Layout(Transform columns) helper beside Row. It writes the column count, then each column by index and name, then each row it holds, formatted with the existing Row so the text matches the expected strings. Layout passes true to GetComponentsInChildren so inactive rows are listed too, marked "(inactive)", and inactive columns are marked the same way. The assertions use the default call, which probably skips inactive objects. An inactive copy of the template row inside a column could then confuse a reader. With the inactive rows listed and marked, the dump explains exactly what the assertions skipped.

For output, xunit's usual channel is ITestOutputHelper from Xunit.Abstractions. xunit passes it to the test class constructor. The class has no constructor today, so Scene must have an accessible parameterless one. A new constructor that takes the helper calls it implicitly, and any setup Scene does probably still runs. A small Dump(stage, columns) method writes a bracketed stage name and the layout. The test calls it after the level ends, after ClearRows, and after the saved training is shown again. A passing run then still leaves a readable record of the three table states. That helps when a later assertion fails and the earlier state matters.

I also considered Debug.Log from UnityEngine. The Unity layer these tests run on probably does not send that anywhere xunit captures, and the test output helper is the channel the runner shows per test. I also considered a custom assertion that compares a whole layout string. That would replace the existing row check with one that reads worse in a diff. The per-row Assert.Equal against the three expected lines stays as it is. Xunit's collection diff is already the best report for ordering and text mistakes.

The assertions get messages without losing strength. The column count check becomes Assert.True(columns.childCount == 2, ...) with "expected 2 columns" and the layout. That is the same condition with a useful message. Two new checks sharpen the test: the first column must hold two rows and the second must hold one. They use a small RowCount(Transform column) helper, which counts active ResultCanvasHelper children the same way the existing flattened query does. I call GetChild(0) and GetChild(1) only after the column count check, so a wrong count fails with the layout message before any child lookup. The ClearRows check becomes Assert.True on an empty array, with "rows left after ClearRows" and the layout, which is again the same condition.

An example. Suppose the canvas regresses and puts the first row alone in a column. Under the present lines the table is column 0 holding the RealToolAction row and column 1 holding the Place and HoldToolAction rows. childCount is 2, and the flattened rows still read RealToolAction, Place, HoldToolAction in that order. The test passes. Under the new lines the column 0 check sees 1 instead of 2. It fails with "expected 2 rows in column 0", then "2 column(s)" and each column's rows written out with takt, time spent, useful time, progress, success and colour.

A second example: the canvas makes one column per row. Today the report is only that 2 was expected and 3 was found. With the change, the message lists all three columns and the one row in each. That points straight at the splitting rule rather than at the scoring.

Edge cases. Row calls GetComponent<Image>().color. Every filled row is a copy of the template, which has an Image, so the dump does not throw on filled rows. Layout also reaches inactive rows through its includeInactive call. If an inactive helper under the columns had no Image, the dump itself would throw, and that is a defect worth seeing anyway. After ClearRows the columns may or may not remain. Layout handles both, because it only iterates what is there, and I add no assertion about the columns, since the test never specified it. PlayScored is internal and static and probably shared with other tests. Its signature and behaviour stay exactly as they are, and the dumps live only in this test.

The comment above the column checks now says what is checked: two columns, the first full and the second holding the one remaining row. The expected row strings, the Hungarian texts, the language switches and the high flag reset on the live RealToolAction all stay as they are, so existing expectations are kept. The only new requirement on the code under test is the per-column split. The header comment already claims it, and the inline comment repeats it.

@@ -8,10 +8,16 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ResultCanvasTests : Scene
 {
+    readonly ITestOutputHelper output;
+
+    public ResultCanvasTests(ITestOutputHelper output) { this.output = output; }
+
     internal static Text Txt(Component c)
     {
         var t = new GameObject("t").AddComponent<Text>();
@@ -74,6 +80,30 @@
     static string Row(ResultCanvasHelper h) =>
         string.Join("|", h.actionName.text, h.takt.text, h.timeSpent.text, h.useful.text, h.progress.text, h.succes.text, h.GetComponent<Image>().color);
 
+    /// <summary>
+    /// Describes every column under the table with each row it holds, inactive ones included and
+    /// marked, so a failed layout check shows where the rows actually landed.
+    /// </summary>
+    static string Layout(Transform columns)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(columns.childCount + " column(s)");
+        for (int i = 0; i < columns.childCount; i++)
+        {
+            var column = columns.GetChild(i);
+            sb.AppendLine("column " + i + " '" + column.name + "'" + (column.gameObject.activeSelf ? "" : " (inactive)"));
+            foreach (var h in column.GetComponentsInChildren<ResultCanvasHelper>(true))
+                sb.AppendLine("  " + (h.gameObject.activeSelf ? "" : "(inactive) ") + Row(h));
+        }
+        return sb.ToString();
+    }
+
+    /// Counts the active rows under one column, the same way the test counts them over the table.
+    static int RowCount(Transform column) => column.GetComponentsInChildren<ResultCanvasHelper>().Length;
+
+    /// Writes the table layout at a named stage to the test output.
+    void Dump(string stage, Transform columns) => output.WriteLine("[" + stage + "]\n" + Layout(columns));
+
     [Fact]
     public void FinishedLevelShowsScoredStepsLongestFirstTwoToAColumnClearsAndSpeaksHungarianForZero()
     {
@@ -81,9 +111,13 @@
         LanguageSelector.Instance.selectedLang = 1;
         PlayScored();
         Host.Frame();
+        Dump("after level end", columns);
 
-        // Three scored rows, at two per column, need two columns.
-        Assert.Equal(2, columns.childCount);
+        // Three scored rows, at two per column, need two columns: the first full, the second
+        // holding the one row left over.
+        Assert.True(columns.childCount == 2, "expected 2 columns\n" + Layout(columns));
+        Assert.True(RowCount(columns.GetChild(0)) == 2, "expected 2 rows in column 0\n" + Layout(columns));
+        Assert.True(RowCount(columns.GetChild(1)) == 1, "expected 1 row in column 1\n" + Layout(columns));
         var rows = columns.GetComponentsInChildren<ResultCanvasHelper>();
         // Rows are ordered by time spent (65.5, 20, 4). Real fails over its 60 s takt, pos
         // succeeds under 30 s, and hold fails within takt because of its flags. Only hold shows a
@@ -94,13 +128,16 @@
             "HoldToolAction|00:10.00|00:04.00|00:03.50|LOW|FAILED|" + Color.red }, rows.Select(Row));
         ResultCanvas.Instance.ClearRows();
         Host.Frame();
-        Assert.Empty(columns.GetComponentsInChildren<ResultCanvasHelper>());
+        Dump("after ClearRows", columns);
+        var left = columns.GetComponentsInChildren<ResultCanvasHelper>();
+        Assert.True(left.Length == 0, "rows left after ClearRows\n" + Layout(columns));
 
         LanguageSelector.Instance.selectedLang = 0;
         // With high cleared on the live node, progress reads OK while success stays failed from
         // the saved training.
         GameObject.FindObjectOfType<RealToolAction>().high = false;
         ResultCanvas.Instance.ShowResultCanvas(UserManager.instance.GetUserByName("trainee").trainings.Last());
+        Dump("after reshowing saved training", columns);
         Assert.Equal(new[] { "OK|SIKERTELEN", "-|SIKERES", "ALACSONY|SIKERTELEN" },
             columns.GetComponentsInChildren<ResultCanvasHelper>().Select(h => h.progress.text + "|" + h.succes.text));
     }
